When the tags grid rebuilds its rows, a pending change reaches its row only if the listed tag has no spaces and is fully uppercase. Otherwise an update can appear as a second row, and a deletion is silently ignored and not reported.

Pending changes should find their row whatever the spacing or letter case. If several listed tags differ only in that way, the one spelled exactly like the change wins, otherwise the first.

In addition, a matching server tag whose name contains no "/" currently aborts the whole rebuild. It should simply be skipped.

The rebuild has two stages that matter here. The first fills beforeInitCache with one row per server tag of the current document. The second walks UpdatedItems and tries to apply each pending change to that cache. Both stages can leave the grid wrong, so I treat them together: after a rebuild, the list should hold the server's tags with the pending changes applied.

The main fault is in the second stage. The key of the pending change is built with Replace(" ", "") and ToUpper(), but FindIndex compares it with item.Tag exactly as the row stores it. Only one side of the comparison is normalised. A listed tag that contains a space or a lowercase letter therefore can never match, even when the pending change has exactly the same spelling.

Take a listed row "Motor 1" and a pending update whose Tag is also "Motor 1". Today tagKey is "MOTOR1", the row's Tag is "Motor 1", and FindIndex returns -1. If HasTagManager accepts the update, it goes into the cache as well, and the grid shows the stale row beside the new one. If HasTagManager refuses it, the change disappears from the list. With both sides normalised, the row's key is "MOTOR1" too, the lookup returns the row's position, and the update replaces that row.

The same mismatch hurts deletions more quietly. With index at -1, the Deleted branch does nothing: the row stays, and MakeTagList is not called. After the change, the row goes and MakeTagList receives the pending item, just as it does today for a tag stored as "MOTOR1". This means that MakeTagList runs in cases where it was skipped before. That is the intended result, but I still have to check that it does not modify UpdatedItems, because it is called while that collection is being enumerated.

Pending changes can also miss each other. If "Pump 1" is not listed and UpdatedItems holds two accepted updates for it, the first is added with the Tag "Pump 1". The second looks for "PUMP1", does not find it and is added too. A row that enters the cache during the merge therefore needs a key as much as a row from the server does. Then the second update replaces the first, and a later deletion finds the row.

The smallest repair would be to normalise item.Tag inside the FindIndex lambda. That gives the right match, but it builds new strings for every row examined, again for every pending change. I prefer to compute each row's key once, when the row is loaded, and keep the keys in a list called rowKeys that runs parallel to beforeInitCache. The merge then only compares finished strings.

A dictionary from key to position looks tempting, but it does not fit this loop well. RemoveAt shifts every later position, so the stored positions would go stale after the first deletion. Two rows can also share a key, and a dictionary would need extra handling for that. A parallel list follows RemoveAt and Add with one matching call each. The price is a linear scan per pending change, which FindIndex already costs today.

Rows that share a key need a clear rule, because ignoring case and spaces can make two listed tags equivalent. Suppose the list has "MOTOR" and "Motor", and the pending update is for "Motor". Today the key "MOTOR" matches the first row, so the wrong row is overwritten. FindCachedRow returns the row whose Tag equals the update's own spelling as soon as it meets one, and falls back to the first row with the same key. In this example it selects "Motor" and leaves "MOTOR" alone.

That rule has one consequence that I accept. If the update is spelled "Mo Tor" and the rows are "Motor" followed by "MOTOR", today's comparison picks "MOTOR", while the new lookup picks "Motor", because neither spelling is exact and "Motor" comes first. With only one equivalent row, any match that works today still works. I keep ToUpper() as it is instead of switching to an invariant form, so the key of a pending change is computed exactly as before.

The loading stage has a different weakness. It takes element [1] of the name after splitting on "/", and the comment beside it says that the name must contain a "/". For a tag named "Boiler", Split returns a single element and the index throws IndexOutOfRangeException. The exception leaves the method before the pending changes are merged, the cache is sorted or any row reaches oTagsList. One such tag in the document's own group and server therefore costs the user the whole list.

With the new lines, "Boiler" gives an array of length 1, the length check is true, and the loop continues with the next tag. Skipping fits what the loop already does when tagEnumerator.MoveNext() finds nothing. A name like "A/B/C" still yields "B" and is looked up as "@B". A name such as "A/" still has an empty second segment and is looked up as before, because I only want to handle the missing segment.

Since both stages now share the keys, I give each its own method. LoadServerRows fills the cache and returns the keys, and MergeUpdatedItems applies UpdatedItems using them. The calling method then reads as load, merge, sort and fill. The keys are only valid until OrderCollection runs, because sorting probably moves the rows without moving rowKeys, so the list stays a local variable instead of becoming a field. The final step is unchanged: AddPendingItems runs when the cache has rows, and otherwise one blank TagsListItem is added.

Nothing changes in how callers use the grid. ReInitializeTagsGrid, which the save code and the Tags control both call, keeps its name and arguments and simply gets a correct merge. One assumption remains: building a key for each loaded row needs a non-null Tag. The Tag comes from TagName of an entry that the enumerator has just found, so it is probably always set.

A test should pin down the merge with a listed "Motor 1": an update spelled "motor1" leaves one row, and a deletion spelled "Motor 1" removes it and reports it once. It should also cover two accepted updates to an unlisted "Pump 1", which must end as one row holding the second update. With "MOTOR" and "Motor" both listed, an update to "Motor" must leave "MOTOR" untouched. Finally, a tag named "Boiler" among valid ones must not stop the valid ones from loading.

@@ -1,9 +1,10 @@
 /*
  * Builds the grid's tag rows for one document and server. InitializeTagsGrid filters the tags
  * TagManager returns by group and server and resolves each tag's name. It then merges the grid's
- * own UpdatedItems into the beforeInitCache list and sorts it. AddPendingItems moves that cache
- * into the bound oTagsList in batches of at most 200. Editing a row keeps a cloned pre-edit copy
- * in oOldValue next to the live EditingItem.
+ * own UpdatedItems into the beforeInitCache list and sorts it. That merge ignores spaces and
+ * letter case in tag names, so a pending change lands on the row it belongs to. AddPendingItems
+ * moves that cache into the bound oTagsList in batches of at most 200. Editing a row keeps a
+ * cloned pre-edit copy in oOldValue next to the live EditingItem.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
         this.beforeInitCache = new List<TagsListItem>();
       else
         this.beforeInitCache.Clear();
+      // rowKeys holds the key of every cached row, at the same position as the row. It must not be
+      // used once the cache has been sorted.
+      List<string> rowKeys = this.LoadServerRows();
+      this.MergeUpdatedItems(rowKeys);
+      this.OrderCollection();
+      // An empty result still gets one blank row.
+      if (this.beforeInitCache.Count > 0)
+        this.AddPendingItems();
+      else
+        this.oTagsList.Add(new TagsListItem());
+    }
+
+    // Adds one row to beforeInitCache for each tag of the current document and server. Returns the
+    // keys of these rows in the same order.
+    private List<string> LoadServerRows()
+    {
+      List<string> rowKeys = new List<string>();
       IList<ITag> objList = TagManager.RetrieveAllTagsBeforeSerializing();
       using (IEnumerator<ITag> enumerator = objList.GetEnumerator())
       {
@@ -71,11 +89,13 @@
             continue;
           if (this.serverTypeName != current.CommUri.Server)
             continue;
-          // The tag's name must contain a "/". The second segment, "B" from "A/B/C", is looked up
-          // as "@B". Tags with no match are skipped.
-          string server = current.Name.ValueString.Split('/', StringSplitOptions.None)[1];
+          // The second segment of the tag's name, "B" from "A/B/C", is looked up as "@B". A name
+          // without a "/" has no such segment and is skipped, just like a tag with no match.
+          string[] nameSegments = current.Name.ValueString.Split('/', StringSplitOptions.None);
+          if (nameSegments.Length < 2)
+            continue;
           TagsListItem tagsListItem = new TagsListItem();
-          using (TagEnumerator tagEnumerator = new GeneralTagEnumerator("@" + server, null))
+          using (TagEnumerator tagEnumerator = new GeneralTagEnumerator("@" + nameSegments[1], null))
           {
             if (!tagEnumerator.MoveNext())
               continue;
@@ -86,16 +106,24 @@
             else
               tagsListItem.Item = current.CommUri.Item;
             this.beforeInitCache.Add(tagsListItem);
+            rowKeys.Add(BuildTagKey(tagsListItem.Tag));
           }
         }
       }
       objList.Clear();
+      return rowKeys;
+    }
+
+    // Applies the pending UpdatedItems to beforeInitCache in their own order. rowKeys is kept in
+    // step with the cache, so each update also sees the result of the ones before it.
+    private void MergeUpdatedItems(List<string> rowKeys)
+    {
       foreach (TagsListItem updatedItem in this.UpdatedItems)
       {
-        // Spaces are removed and the key is uppercased, so "my tag" becomes "MYTAG". The
-        // comparison is exact, so cached tags match only when stored in that form.
-        string tagKey = updatedItem.Tag.Replace(" ", "").ToUpper();
-        int index = this.beforeInitCache.FindIndex(item => item.Tag == tagKey);
+        // Both sides are compared by key, so an update to "my tag" finds a row stored as "My Tag"
+        // as well as one stored as "MYTAG".
+        string tagKey = BuildTagKey(updatedItem.Tag);
+        int index = this.FindCachedRow(rowKeys, tagKey, updatedItem.Tag);
         // A deletion only removes and reports a tag that is listed. An unlisted update is added
         // only if HasTagManager accepts it.
         if (updatedItem.Action == TGAction.Deleted)
@@ -103,20 +131,22 @@
           if (index != -1)
           {
             this.beforeInitCache.RemoveAt(index);
+            rowKeys.RemoveAt(index);
             this.MakeTagList(updatedItem, null);
           }
         }
         else if (index != -1)
+        {
+          // The replaced row had the same key, so rowKeys stays as it is.
           this.beforeInitCache[index] = updatedItem;
+        }
         else if (this.HasTagManager(updatedItem))
+        {
+          // The new row needs a key too, so that a later update to the same tag finds it.
           this.beforeInitCache.Add(updatedItem);
-      }
-      this.OrderCollection();
-      // An empty result still gets one blank row.
-      if (this.beforeInitCache.Count > 0)
-        this.AddPendingItems();
-      else
-        this.oTagsList.Add(new TagsListItem());
+          rowKeys.Add(tagKey);
+        }
+      }
     }
 
     private void AddPendingItems()
@@ -147,6 +177,31 @@
       }
     }
 
+    // Tag names are compared without spaces and in uppercase, so "my tag" becomes "MYTAG".
+    private static string BuildTagKey(string tag)
+    {
+      return tag.Replace(" ", "").ToUpper();
+    }
+
+    // Returns the position in beforeInitCache of the row that a pending change to tag belongs to,
+    // or -1 when no row has the same key.
+    private int FindCachedRow(List<string> rowKeys, string tagKey, string tag)
+    {
+      int firstMatch = -1;
+      for (int index = 0; index < rowKeys.Count; ++index)
+      {
+        if (rowKeys[index] != tagKey)
+          continue;
+        // With both "MOTOR" and "Motor" listed, the row spelled exactly like the change wins.
+        // Without an exact spelling, the first row with the key is used.
+        if (this.beforeInitCache[index].Tag == tag)
+          return index;
+        if (firstMatch == -1)
+          firstMatch = index;
+      }
+      return firstMatch;
+    }
+
     public void ReInitializeTagsGrid() => this.InitializeTagsGrid(this.CurrentDocument, this.serverTypeName);
 
     public bool SaveDocuments(IViewContainer container, bool saveDocument)
